Target rotations always advance clockwise from the start position, even when the operator measures counterclockwise, so the guidance points the wrong way. The measured direction is also fixed by the first two readings alone, so one noisy second reading can decide it for the whole measurement.

Targets should advance in the direction actually being measured. That direction should follow the overall movement of the recorded VLM angles rather than only the first pair, and should still read "any" until two steps exist. Arc coverage should stay as it is today.

Today `TargetRotation` is the stored start plus `_currentStepMult` times `MinimalDistanceBetweenTargetSteps`, passed through `NormalizeAngle`. Nothing in that formula depends on direction. `_currentStepMult` only grows with the number of completed steps, capped at `_maxPoints - 1`, so the target always moves in the positive, clockwise sense. The measurement code reads `TargetRotation` to tell the operator where to turn next, and it pairs it with `MinimalDistanceBetweenTargetSteps`. An operator turning counterclockwise is therefore sent further and further the other way.

The class already has a notion of direction. `GetCurrentDirection` returns `Any` below two steps. Otherwise it takes the first two VLM angles and wraps their difference into 0..360, calling anything below 180 clockwise. The comment above it says measurements are always near the first one, which is why only the first pair counts. That choice is fragile once direction steers targets. If the second reading lands a hair behind the first, say 0 then 358, the result is counterclockwise. It stays counterclockwise however far the operator then turns clockwise.

I want two linked things. Targets should advance with the sign of the measured direction. The measured direction should come from the net movement of the whole recorded path, not from the first pair. The arc calculation already unwraps the VLM angles by summing shortest signed deltas, so the path I need is exactly what `CalculateArcAngle` builds internally. It just does not share it.

So I lift that unwrapping into a protected helper, `GetUnwrappedAngles(count)`. It returns an array whose first entry is the first VLM angle, and each later entry adds `ShortestSignedDelta` between neighbouring raw angles. The count is clamped to between zero and the number of recorded steps, so asking for more never indexes past the list. `CalculateArcAngle` then asks for `effectiveSteps + 1` entries and takes min and max over them. The old loop ran `i` from 1 through `effectiveSteps` inclusive, which is exactly indices 0..effectiveSteps. The arc result, including the floor and the 360 cap, is unchanged. For 350, 10 and 40 the path is still 350, 370 and 400, a span of 50.

`GetCurrentDirection` keeps the `Any` result below two steps. Otherwise it builds the path over all steps and compares the last entry with the first. A positive net movement is clockwise and a negative one is counterclockwise. When the net movement is exactly zero, it falls back to the old first-pair rule, so a path such as 0, 10, 0 keeps the answer it gets today, which is clockwise.

With exactly two steps, the new rule matches the old one. The net movement is then the single shortest signed delta, which lies in [-180, 180). A delta in (0, 180) gave a wrapped difference below 180 before, so clockwise both times. A delta in [-180, 0) gave a wrapped difference of 180 or more, so counterclockwise both times. A zero delta hits the fallback and returns clockwise, as the old `0 < 180` did. At exactly 180 apart, the shortest delta is -180, which gives counterclockwise, and the old wrapped value of 180 also gave counterclockwise. Any change in the direction result only shows with three or more steps, which is the point.

Take steps at 0, 358 and 30. Today the direction is counterclockwise, because 358 is more than 180 past 0 once wrapped. With the new rule the path is 0, -2 and 30, the net movement is +30, and the direction is clockwise. This matches what the operator actually did. The arc span is 32 either way, since the unwrapping has not changed.

In `TargetRotation` I take the sign from `GetCurrentDirection()`: -1 for counterclockwise, and +1 for clockwise or `Any`. I multiply it into the spacing term. With a stored start of -90 and 90° spacing, a clockwise run still gives -90, 0 and 90 before normalization. Once two counterclockwise steps are recorded, the third target is -90 - 180 = -270 instead of 90. Before the second step the direction is `Any`, so the second target is still start plus one spacing, as today. The first target, with no steps, is the start itself in both cases.

Another example: start 0, spacing 20, and recorded steps at 0 and 340. Today the next target is 0 + 2·20 = 40, which lies behind an operator who is moving counterclockwise. With the change the direction is counterclockwise, so the target is -40 before `NormalizeAngle`, ahead of the operator.

I considered seeding the sign from the protected `_direction` field when only one step exists. Subclasses set it in their constructors, so it could tell the second target which way to go. I leave it out. I cannot be sure every subclass assigns it, and an unassigned enum field holds whatever member has value zero. That could silently flip targets for methods that never meant to choose a direction. Defaulting to clockwise until two steps decide keeps today's behaviour for the first two targets.

`GetCurrentDirection` stays virtual, and `TargetRotation` calls it through the virtual slot. Any subclass that overrides it, as `OclockMethod` does, therefore also controls the target sign, which seems right. It does mean an override must not read `TargetRotation` itself, or the two would recurse. I expect none does, but that still has to be checked. `CalculateArcAngle` also calls `GetCurrentDirection`, so the path is built twice per arc computation. With at most `_maxPoints` steps that cost is negligible, and I prefer it to caching state that `StepBack` and `Clear` would then have to keep in step as well.

I keep the empty private setter on `TargetRotation` and every public member as it is. `StartPosition`'s signed normalisation and `_currentStepMult`'s cap are untouched, so a full list still repeats the last target, now in the measured direction. `ShortestSignedDelta` stays private and static, and the helper is protected and non-virtual. Subclasses can reuse the path, but the direction and arc code do not depend on an override of it. The file header and the comments on the target formula and the direction logic are updated, because they would otherwise describe the old first-pair and clockwise-only behaviour.

A test should check several things. Two-step direction must match the old results for 350→10, 10→350, equal angles and a 180° gap. The path 0, 358, 30 must now read clockwise. `CalculateArcAngle` must return the same spans as before for 350, 10, 40 and for a `lastFromTail` above 1. Targets must come out as start, start+spacing, start-2·spacing for a counterclockwise run, and as today for a clockwise one. `GetUnwrappedAngles` must also return an empty array for an empty list.

@@ -6,7 +6,8 @@
  * completedMeasurementSteps. StepBack and Clear must keep both stores in step. Each subclass shown
  * sets the point limits, target spacing and flags in its constructor before calling InitSteps.
  * Progress, arc coverage and direction come from the VLM angle (Rotations.Item2) of the recorded
- * steps, and MeasurementInfoChanged fires after each change.
+ * steps, unwrapped into one continuous path, and target rotations advance in the measured
+ * direction. MeasurementInfoChanged fires after each change.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,14 @@
 					return null;
 				}
 
-				// The target is the start plus one spacing per completed step, passed through
-				// NormalizeAngle. For example, a stored start of -90 with 90° spacing gives -90, 0
-				// and 90 before normalization.
-				return (int)(TelmeZaAlgorithms.NormalizeAngle(_startPosition.Value + _currentStepMult * MinimalDistanceBetweenTargetSteps));
+				// The target is the start plus one spacing per completed step in the measured
+				// direction, passed through NormalizeAngle. Until two steps fix a direction the
+				// targets advance clockwise. For example, a stored start of -90 with 90° spacing
+				// gives -90, 0 and 90 before normalization when measuring clockwise, while two
+				// counterclockwise steps make the third target -270 instead of 90.
+				int directionSign = GetCurrentDirection() == MeasureDirection.Counterclockwise ? -1 : 1;
+
+				return (int)(TelmeZaAlgorithms.NormalizeAngle(_startPosition.Value + directionSign * _currentStepMult * MinimalDistanceBetweenTargetSteps));
 			}
 			private set
 			{
@@ -269,12 +274,28 @@
 			if (completedMeasurementSteps.Count < 2)
 				return MeasureDirection.Any;
 
-			// measurements always near first measurement
+			// The direction follows the net movement of the unwrapped VLM path from the first
+			// step to the last one, so a single noisy second reading does not fix it for the
+			// whole measurement. For example, 0, 358 and 30 unwrap to 0, -2 and 30 and give
+			// clockwise, where the first pair alone would give counterclockwise.
+			double[] path = GetUnwrappedAngles(completedMeasurementSteps.Count);
+			double netDiff = path[path.Length - 1] - path[0];
+
+			if (netDiff > 0.0)
+			{
+				return MeasureDirection.Clockwise;
+			}
+
+			if (netDiff < 0.0)
+			{
+				return MeasureDirection.Counterclockwise;
+			}
+
+			// With no net movement the first pair decides: the difference from the first VLM
+			// angle to the second, wrapped into 0..360. For example, 350 then 10 gives 20
+			// (clockwise), while 10 then 350 gives 340 (counterclockwise).
 			double start = completedMeasurementSteps[0].Rotations.Item2;
 			double angle = completedMeasurementSteps[1].Rotations.Item2;
-
-			// Difference from the first VLM angle to the second, wrapped into 0..360. For example,
-			// 350 then 10 gives 20 (clockwise), while 10 then 350 gives 340 (counterclockwise).
 			double signedDiff = (angle - start + 360.0) % 360.0;
 
 			if (signedDiff < 180.0)
@@ -344,31 +365,45 @@
 
 			MeasureDirection direction = GetCurrentDirection();
 
-			double currentAngle = completedMeasurementSteps[0].Rotations.Item2;
-			double minAngle = currentAngle;
-			double maxAngle = currentAngle;
-			double previousAngle = completedMeasurementSteps[0].Rotations.Item2;
-
-			// For example, 350, 10 and 40 accumulate to 350, 370 and 400, a span of 50 rather than
-			// the raw 340.
-			for (int i = 1; i <= effectiveSteps; i++)
-			{
-				double nextAngle = completedMeasurementSteps[i].Rotations.Item2;
-				double delta = ShortestSignedDelta(previousAngle, nextAngle);
-
-				currentAngle += delta;
-
-				if (currentAngle < minAngle)
-					minAngle = currentAngle;
-
-				if (currentAngle > maxAngle)
-					maxAngle = currentAngle;
-
-				previousAngle = nextAngle;
+			// Steps 0 through effectiveSteps are covered. For example, 350, 10 and 40 unwrap to
+			// 350, 370 and 400, a span of 50 rather than the raw 340.
+			double[] path = GetUnwrappedAngles(effectiveSteps + 1);
+			double minAngle = path[0];
+			double maxAngle = path[0];
+
+			for (int i = 1; i < path.Length; i++)
+			{
+				minAngle = Math.Min(minAngle, path[i]);
+				maxAngle = Math.Max(maxAngle, path[i]);
 			}
 
 			// The span is floored to whole degrees and capped at one full turn.
 			return ((float)Math.Min(Math.Floor(maxAngle - minAngle), 360.0), direction);
+		}
+
+		/// <summary>
+		/// Unwraps the VLM angles of the first count recorded steps into one continuous path by
+		/// summing shortest signed steps from the first angle. For example, 350, 10 and 40 give
+		/// 350, 370 and 400. Count is limited to the number of recorded steps.
+		/// </summary>
+		protected double[] GetUnwrappedAngles(int count)
+		{
+			int length = Math.Max(0, Math.Min(count, completedMeasurementSteps.Count));
+			double[] path = new double[length];
+
+			if (length == 0)
+				return path;
+
+			path[0] = completedMeasurementSteps[0].Rotations.Item2;
+
+			for (int i = 1; i < length; i++)
+			{
+				double previousAngle = completedMeasurementSteps[i - 1].Rotations.Item2;
+				double nextAngle = completedMeasurementSteps[i].Rotations.Item2;
+				path[i] = path[i - 1] + ShortestSignedDelta(previousAngle, nextAngle);
+			}
+
+			return path;
 		}
 
 		private static double ShortestSignedDelta(double from, double to)
